When a request is turned away over its request id header, the exception does not carry the offending id as data. The id is only handed over as a format argument, and the error message list keeps the bare template, so a handler or test that wants the value has to dig it out of message text.

Let code that catches the exception read the refused request id directly, with null meaning none was given. The value should survive serialization, and data serialized before this must still load. Existing throw sites, message texts and message list contents must stay as they are.

The constructor that takes a message and format arguments passes both to the base class and then adds the message to Messages. What it adds is the raw message parameter, not the filled-in text, and the arguments are kept nowhere in this class. So the one piece of data this exception is about, the id that was refused, is gone as a separate value once the constructor returns.

Take a throw with the template "Request id '{0}' is not valid" and the id "abc-123". Today Messages ends up with the single entry "Request id '{0}' is not valid", placeholder included. The base class probably formats the arguments into its own message, so the id can be recovered there, but only by parsing text that comes from a resource and may be reworded. That is a poor contract for a handler that turns this exception into a bad request response, or for a test that wants to check which id was refused.

The request id filter already throws in exactly this shape, a resource message followed by the id, once for an invalid id and once for a duplicate. I want those throws to benefit without being touched. A constructor taking a message and a string id does that: for a call with one string argument, C# prefers the overload that applies in its normal form over the params one that has to be expanded. If either id turns out not to be typed as string there, that call stays on the params overload and behaves as it does now, only with no id recorded; that is worth checking when this goes in.

The alternative the code suggests is to pick the first element out of args inside the params constructor. I don't like it, because that constructor accepts any format arguments in any order, and treating the first one as the request id would be a guess that nothing in its signature backs up. A dedicated parameter says what the value is. The params constructor therefore keeps its behaviour, and its documentation says that it leaves the id null.

The new constructor chains to the params one with the id wrapped in an object array. That is the same array the compiler builds today for such a call, so the base class receives identical input and Messages gets the same single template entry. I also keep it free of caller information, since adding an entry would alter the list for the existing throws. With the example above, Messages is unchanged and RejectedRequestId is now "abc-123".

Edge cases fall out of the chaining. A blank message makes the params constructor return early and leaves Messages empty, but that return only ends the chained constructor, so the id is still stored afterwards. A null id stays null and an empty one stays empty, which lets a reader distinguish a header with no content from no value at all. The throw for a missing header passes only a message, so it still selects the single-string constructor and reports null.

Serialization needs attention because the class has a serialization constructor, and that constructor only forwards to its base. A property declared here would silently come back null after a round trip. So I override GetObjectData to write the id after the base has written its own data, and read it back in the serialization constructor. The key is a literal constant rather than derived from the property name, so renaming the property later does not change the stored form.

Compatibility of that data matters in both directions. Calling GetString for an entry that is absent throws a SerializationException, so reading unconditionally would break data written before the entry existed. I walk the entries and read the id only if its key is there. On the writing side I add the entry only when there is an id, so an exception without one produces no additional entry.

The property is get-only. The refused id is a fact about the failure, fixed at the moment of throwing, and both places that set it are constructors, so no setter is needed. Messages is publicly settable, but I see no reason to copy that here. The one visible side effect of the overload is that anyone passing a single string as a format argument now has it recorded as the refused id, which for this exception type is the sensible reading.

Tests should pin the id, the unchanged Messages entry for a message plus "abc-123", and null for the message-only constructor. A blank message with an id should give empty Messages and a populated id. For serialization, I would check a round trip with an id, one without, and loading from data that lacks the entry. That last case deserves care, because the serialization constructor is marked ExcludeFromCodeCoverage and a coverage report will not point out that its new branch is untested.

@@ -18,6 +18,17 @@
         /// Gets or sets the error messages.
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gets the request id that was refused, exactly as it was supplied.
+        /// Null when the exception was created without one, for example for a missing header.
+        /// </summary>
+        public string RejectedRequestId { get; }
+
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="RejectedRequestId"/>.
+        /// </summary>
+        private const string RejectedRequestIdKey = "RejectedRequestId";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidRequestIdHeaderException"/> class.
@@ -54,6 +65,16 @@
         protected InvalidRequestIdHeaderException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when there was no request id, and in data written before the
+            // entry existed. GetString would throw for it, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RejectedRequestIdKey)
+                {
+                    this.RejectedRequestId = info.GetString(RejectedRequestIdKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +97,8 @@
         /// Base exception constructor.
         /// </summary>
         /// <param name="message">Exception message.</param>
-        /// <param name="args">Format args.</param>
+        /// <param name="args">Format args. They are not inspected, so <see cref="RejectedRequestId"/>
+        /// stays null.</param>
         public InvalidRequestIdHeaderException(string message, params object[] args)
             : base(message, args)
         {
@@ -89,6 +111,18 @@
             // This overload records no caller information, unlike the exception and list
             // overloads.
             this.Messages.Add(message);
+        }
+
+        /// <summary>
+        /// Creates the exception for a specific request id that was refused.
+        /// </summary>
+        /// <param name="message">Exception message, in which {0} stands for the request id.</param>
+        /// <param name="requestId">The refused request id.</param>
+        public InvalidRequestIdHeaderException(string message, string requestId)
+            : this(message, new object[] { requestId })
+        {
+            // Set even when the message is blank and Messages therefore stays empty.
+            this.RejectedRequestId = requestId;
         }
 
         /// <summary>
@@ -111,6 +145,23 @@
             // The caller entry always comes last, after every supplied message.
             this.AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
+
+        /// <summary>
+        /// Writes the exception data, including the refused request id if there is one.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Without a request id no entry is added; the reading side treats that as null.
+            if (this.RejectedRequestId != null)
+            {
+                info.AddValue(RejectedRequestIdKey, this.RejectedRequestId, typeof(string));
+            }
+        }
+
         /// <summary>
         /// Entry format is "InvalidRequestIdHeaderException:at {file}:{member}:{line}", for example
         /// "InvalidRequestIdHeaderException:at C:\src\Lane.cs:Open:42".
